When the player is fired, the closing animation has to be watched from start to finish: the quit button only turns up about 11.25 seconds later, and nothing the player does brings it sooner. That is tedious for anyone who has seen it before. Let the player press a key, Escape by default and adjustable in the Inspector, to go straight to the finished end screen while the animation is running. The office must end up just as empty, and the closing music must not start twice. Without the key press, the sequence and its timing stay as they are.

The first node of the firing conversation starts AnimGameOver with 0.75 seconds per step and then forgets about it. StartCoroutine returns a handle, but the present line drops it, so nothing in the class can later tell whether the sequence is running, let alone stop it. The Update method is empty, so no input is looked at either. The only way to the quit button is to sit through every wait, and the comments put that at about 11.25 seconds.

That need is real because the end screen holds the way out. The panel called GameOver comes on after a 2.5 second wait that follows the removal of the chair, and BoutonQuit2 follows one second after that. A player who knows the ending has nothing to do in the meantime. The sequence is worth keeping for a first viewing, so I want a choice on top of it and not a shorter animation for everybody.

The simplest alternative is to pass a smaller speed. It does not do the job: speed only governs the fade steps, while the waits of 0.5, 2.5 and 1 seconds are fixed, and it changes the pace for players who never asked. Making the answer button do the skipping is another candidate, but that button already has its own target node, racrocher*, and giving it a second meaning would surprise people who simply answer the president. A separate key leaves both the answer and the timing alone.

So I keep the handle in a private field, animEnCours, and let Update test it together with the key. While it is null, the key does nothing here, which covers the whole game before the firing call as well as the time after the animation has finished. The coroutine clears the field itself on its last line, and the skip clears it too, so a second press finds nothing to skip.

Stopping the coroutine alone is not enough, because whatever it has not reached yet would stay in the scene. PasserAnimation therefore applies the complete end state: map, Discussion, both gauges, flags, desk and chair are deactivated, and Hoover gets the fully transparent color. Setting an object inactive that is already inactive is harmless, so the method does not need to know how far the sequence got. That is simpler and safer than tracking a step number.

The one thing that is not harmless to repeat is the music. Between the panel and the quit button there is a one second gap during which jazz is already playing if sound is on. Calling Play again there would restart it from the beginning. I check GameOver.activeSelf and only show the panel and start jazz when it is still hidden. The panel and its sound move into AfficherGameOver so that the timed path and the skip share the same rule about soundOn. When the panel is still to come, I also stop wind, since it belongs to the part being skipped and may be in the middle of its clip.

Take a press 5 seconds after the call starts. Today it has no effect: the gauges are gone since 4.5 s, the flags leave at 6.75 s and the quit button appears at 11.25 s. With the new code, everything is cleared in the frame of the press, the panel appears, jazz starts once if sound is on, and the quit button is there at once. Take a press at 10.75 s instead: the panel has been up since 10.25 s, so the music carries on undisturbed and only the quit button comes early, by half a second.

For the key I choose Escape over Space. Unity's usual input settings let Space submit the selected button, so a player answering by keyboard could skip the ending by accident. Escape has no such effect on a button. It could still be taken by some menu elsewhere in the game, which has to be checked, and for that reason it is a public KeyCode that can be changed in the Inspector. I read it with Input.GetKeyDown, which needs Unity's classic input handling to be enabled in the project settings; it probably is, but that is worth confirming too.

A side benefit concerns pausing. WaitForSeconds follows scaled time, so a zero Time.timeScale stalls the sequence, as the comment on the coroutine says. Update still runs in that situation, so the key works there as well. ConversationManager keeps calling AiguillageConversation exactly as before, since neither its name nor its signature changes. Two comments need a word about the skip: the one promising the button after 11.25 seconds and the summary of the coroutine.

A play mode test should pin down four cases: no key, where the panel and the button keep their times; a press before the panel, where all scenery is inactive and both end objects are active in the same frame; a press between panel and button, where jazz is not restarted; and a press when no animation is running, where nothing changes. Running the second case with soundOn false should also show that jazz stays silent.

@@ -73,6 +73,14 @@
     public GameObject GameOver;
     public GameObject BoutonQuit2;
     public Button Quit;
+
+    /// <summary>
+    /// Key that skips the rest of AnimGameOver while it runs; it does nothing at any other time.
+    /// </summary>
+    public KeyCode toucheFin = KeyCode.Escape;
+
+    // Handle of the running AnimGameOver, null when there is no animation to skip.
+    private Coroutine animEnCours;
 
     // Start is called before the first frame update
     void Start()
@@ -157,8 +165,8 @@
                 ConversationManager.conv.codeNoeudConversationA = "racrocher*";
                 // The fade starts immediately, without waiting for the answer. The 0.75 is the
                 // number of seconds per fade step, so the quit button appears about 11.25 seconds
-                // later.
-                StartCoroutine(AnimGameOver(0.75f));
+                // later, or as soon as toucheFin is pressed. The handle is kept for that skip.
+                animEnCours = StartCoroutine(AnimGameOver(0.75f));
             }
         }
 
@@ -356,7 +364,8 @@
     /// rate. With 0.75: the map is hidden at 1.5 s, Discussion at 3.75 s, the gauges at 4.5 s,
     /// Hoover is transparent at 6 s, the flags go at 6.75 s, the desk and chair at 7.25 s and 7.75
     /// s, the game-over panel at 10.25 s and the quit button at 11.25 s. WaitForSeconds uses scaled
-    /// time, so a zero Time.timeScale stalls the sequence.
+    /// time, so a zero Time.timeScale stalls the sequence. PasserAnimation can cut it short at any
+    /// of these waits.
     /// </summary>
     IEnumerator AnimGameOver(float speed)
     {
@@ -394,12 +403,45 @@
         yield return new WaitForSeconds(0.5f);
         Chaise.SetActive(false);
         yield return new WaitForSeconds(2.5f);
+        AfficherGameOver();
+        yield return new WaitForSeconds(1f);
+        BoutonQuit2.SetActive(true);
+        animEnCours = null;
+    }
+
+    /// <summary>
+    /// Shows the game-over panel and starts its music when the menu sound setting is on.
+    /// </summary>
+    void AfficherGameOver()
+    {
         GameOver.SetActive(true);
         if (MenuManager.menu.soundOn)
         {
             jazz.Play();
         }
-        yield return new WaitForSeconds(1f);
+    }
+
+    /// <summary>
+    /// Stops AnimGameOver and applies its end state at once, whatever step it had reached.
+    /// </summary>
+    void PasserAnimation()
+    {
+        StopCoroutine(animEnCours);
+        animEnCours = null;
+        mapNonActivable.SetActive(false);
+        Hoover.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+        Discussion.SetActive(false);
+        jauge1.SetActive(false);
+        jauge2.SetActive(false);
+        Drapeaux.SetActive(false);
+        Bureau.SetActive(false);
+        Chaise.SetActive(false);
+        // Once the panel is up its music is already playing and must not restart.
+        if (!GameOver.activeSelf)
+        {
+            wind.Stop();
+            AfficherGameOver();
+        }
         BoutonQuit2.SetActive(true);
     }
 
@@ -425,6 +467,9 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if (animEnCours != null && Input.GetKeyDown(toucheFin))
+        {
+            PasserAnimation();
+        }
     }
 }
